A design item that sits inside a hidden container is still reported as not hidden, because only the item's own stored state is looked at. Designer code that wants to know whether an item is really out of sight, or which container is to blame, has no way to ask. Please make it possible to ask for the hidden state with the surrounding containers taken into account, and to get the nearest hidden container of an item. The existing one-argument check must keep answering for the item alone, since the outline relies on that, and nothing stored on any item may change.

IsHidden answers a narrow question today. It takes the attached IsHiddenProperty of the one design item it is given and reads ValueOnInstance from it. A null counts as not hidden, anything else is cast to bool, and otherwise the method ends in false. No other item plays a part in that answer, yet the summary only says that it determines whether the design item is hidden, which a reader can easily take to mean that the item cannot be seen.

The two meanings come apart as soon as items are nested. Take a Grid whose stored value is true, with a Button inside it that has nothing stored. IsHidden on the Grid gives true and IsHidden on the Button gives false, although a hidden Grid takes its content out of sight with it. Code that decides whether to offer something on the Button gets a misleading answer, and it has no helper here that tells it the Grid is the reason.

The obvious shortcut is to let IsHidden itself look upwards, and I reject it. The outline nodes set their visible flag from the negation of DesignItemExtension.IsHidden for their own item. If that call started to count containers, hiding the Grid would turn the flag off for every node beneath it, and switching one of those nodes back on would probably seem to do nothing. The one-argument form therefore keeps its result, and I only make its documentation say plainly that it speaks for the item alone.

The other tempting route is to have SetIsHidden push the value down to everything inside the container. That makes the simple check come out right, but at the cost of overwriting state that belongs to the children. A Button that was hidden before its Grid was hidden could no longer be told apart from one that was hidden along with it, so showing the Grid again could not bring back the earlier arrangement. The writes go through the designer's property, so they would probably also reach the saved document. Working the answer out on demand touches nothing that is stored.

So I add an overload of IsHidden with a second argument, includeAncestors. It asks the existing check first and returns true if the item itself is hidden. Only when that fails, and the caller has asked for it, does it look for a hidden ancestor. For the Button in the hidden Grid, IsHidden(button) stays false, IsHidden(button, false) is false as well, and IsHidden(button, true) is true. I use an overload rather than an optional parameter because the existing signature then stays exactly as it is for every present call.

The search upwards becomes a method in its own right, GetHiddenAncestor, because a yes or no is only half of what a caller needs. To explain why an item cannot be seen, or to offer to show it, the caller needs the container itself. It starts at the item's Parent and follows Parent until there is none left, returning the first hidden ancestor, or null if there is none. The item is deliberately left out, so a hidden Button in a visible Grid gives null here while both forms of IsHidden report true for it. The method carries the CanBeNull annotation, since null is an ordinary result.

Returning the nearest one matters when several containers are hidden. With a hidden Canvas around a hidden Grid around a plain Button, the method returns the Grid. After SetIsHidden(grid, false) it returns the Canvas, and once that is shown too it returns null. A caller who wants to bring the Button into view can repeat the question until the answer is null, and each step changes only an item that is really hidden.

One detail needs care on the way up. A parent in the design tree need not be a dependency object; a resource dictionary that holds an element is the likely case. Reading an attached dependency property from such a parent would probably fail, so the walk tests the Component of each ancestor and passes over those that cannot carry the value, then carries on above them. I also assume that IsHiddenProperty is not registered as an inherited property; that still has to be checked, because with inheritance the nearest ancestor reported could be one that merely inherits the value.

Setting and resetting keep their behaviour, but their comments should stop short of suggesting that the item becomes visible. SetIsHidden with false stores an explicit false, and that false does not outrank a hidden container. ResetIsHidden clears the item's own value and likewise leaves the containers alone. I say so in both places, since that is where somebody wonders why an item they have just shown is still missing.

A test should pin down the nested cases: the Button in the hidden Grid with all three calls, the doubly hidden chain where the nearest container comes first, and a stored false on the Button under a hidden Grid, which must still give true when ancestors count. It should also check that an item without a parent gives null from GetHiddenAncestor, that a null item raises ArgumentNullException in the new methods, and that asking leaves the stored values of the whole chain untouched.

@@ -12,7 +12,8 @@
     public static partial class DesignItemExtension
     {
         /// <summary>
-        /// Determines whether the specified design item is hidden.
+        /// Determines whether the specified design item itself is hidden. Hidden ancestors are not
+        /// taken into account.
         /// </summary>
         /// <param name="designItem">The design item.</param>
         /// <returns><c>true</c> if the design item is hidden; otherwise, <c>false</c>.</returns>
@@ -26,7 +27,7 @@
             }
 
             // This reads the value on the instance through the designer's property, not from the
-            // view.
+            // view. Only the item's own value counts here, whatever its ancestors are set to.
             isHidden = designItem.Properties.GetAttachedProperty(DesignTimeProperties.IsHiddenProperty).ValueOnInstance;
             // A null value counts as not hidden. A stored value that is not a bool makes the cast
             // throw.
@@ -36,6 +37,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether the specified design item is hidden, either by itself or, if
+        /// requested, through one of its ancestors.
+        /// </summary>
+        /// <param name="designItem">The design item.</param>
+        /// <param name="includeAncestors">if set to <c>true</c> a hidden ancestor counts as well.</param>
+        /// <returns><c>true</c> if the design item counts as hidden; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentNullException">designItem</exception>
+        internal static bool IsHidden([Torvoto.Annotations.NotNull]this ICSharpCode.WpfDesign.DesignItem designItem, bool includeAncestors)
+        {
+            // The item's own value comes first. This call also rejects a null design item.
+            if (IsHidden(designItem))
+            {
+                return true;
+            }
+
+            return includeAncestors && GetHiddenAncestor(designItem) != null;
         }
 
         /// <summary>
@@ -52,12 +72,13 @@
             }
 
             // An explicit value is stored even when it is false. Use ResetIsHidden to remove the
-            // stored value instead.
+            // stored value instead. A stored false does not outrank a hidden ancestor.
             designItem.Properties.GetAttachedProperty(DesignTimeProperties.IsHiddenProperty).SetValue(isHidden);
         }
 
         /// <summary>
-        /// Resets the hidden state of the specified design item.
+        /// Resets the hidden state of the specified design item. The state of its ancestors is left
+        /// alone, so the item can still be out of sight afterwards.
         /// </summary>
         /// <param name="designItem">The design item.</param>
         /// <exception cref="System.ArgumentNullException">designItem</exception>
@@ -70,6 +91,34 @@
 
             // This clears the attached value rather than writing false.
             designItem.Properties.GetAttachedProperty(DesignTimeProperties.IsHiddenProperty).Reset();
+        }
+
+        /// <summary>
+        /// Gets the nearest ancestor of the specified design item that is itself hidden.
+        /// </summary>
+        /// <param name="designItem">The design item.</param>
+        /// <returns>The nearest hidden ancestor, or null if no ancestor is hidden.</returns>
+        /// <exception cref="System.ArgumentNullException">designItem</exception>
+        [Torvoto.Annotations.CanBeNull]
+        internal static ICSharpCode.WpfDesign.DesignItem GetHiddenAncestor([Torvoto.Annotations.NotNull]this ICSharpCode.WpfDesign.DesignItem designItem)
+        {
+            if (designItem == null)
+            {
+                throw new ArgumentNullException("designItem");
+            }
+
+            // The search starts at the parent, so the state of the item itself plays no part.
+            for (ICSharpCode.WpfDesign.DesignItem ancestor = designItem.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                // Only a dependency object can carry the attached value. Other ancestors are
+                // passed over.
+                if (ancestor.Component is DependencyObject && IsHidden(ancestor))
+                {
+                    return ancestor;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
